The range test only checks that the stop button turns off for "abc" in the stop box. It never checks that bad text in the start box is refused, that Enter cannot commit such text, or that the button turns back on for valid input. Those checks are wanted.

Today EnteredStartAndStopSetTheRangeOfTheNextSineCosinePlot commits -90 as the start. It then types "abc" into textBoxStopX and asserts that buttonStopX is disabled. Right after, it types "300" and commits it with Enter. Nothing checks that the button came back on before that Enter, so a stuck disabled state is only caught indirectly through the label. The start box is never given bad text at all. The IsFloat test shows which strings the program counts as floats, and "1e39" and "NaN" are rejected there, but no test shows that rejection reaching the form.

I want the form-level check to cover the start box too, with the same rejected strings IsFloat is tested against. For each of "abc", "1e39" and "NaN" typed into textBoxStartX, buttonStartX should be disabled and pressing Enter should leave labelStartX at "Start X = -90". I leave out "-" and "". The empty box is a valid action here, since the test itself shows that clicking with it empty writes the old value back. A lone minus may well be treated as unfinished input. Enter probably goes through the button, and PerformClick does nothing on a disabled button, so the label check pins down that a refused entry cannot slip in from the keyboard.

Reading Enabled through On(...Get<Button>...) would now appear several times, so I give it a one-line helper, Enabled, next to Click. The existing stop check then uses the helper too, and it gains the missing positive assertion that "300" turns buttonStopX back on before Enter is pressed. No check is loosened, and the later steps are unaffected. After the loop textBoxStartX holds "NaN", but a later step types "-45 " over it, and that commits on its own as before.

As an example, typing "1e39" into the start box today goes untested. Under the new lines it must leave buttonStartX disabled and the label at -90 even after Enter. Typing "300" into the stop box must now also show buttonStopX enabled, where before only the label after Enter was checked.

@@ -56,6 +56,8 @@
 
 	void Click( string button ) { Do( ( ) => Get<Button>( button ).PerformClick( ) ); }
 
+	bool Enabled( string button ) { return On( ( ) => Get<Button>( button ).Enabled ); }
+
 	void Type( string box, string text ) { Do( ( ) => Get<TextBox>( box ).Text = text ); }
 
 	void Key( string control, Keys key )
@@ -129,9 +131,19 @@
 		Type( "textBoxStartX", "-90" );
 		Click( "buttonStartX" );
 		Assert.Equal( "Start X = -90", On( ( ) => Get<Label>( "labelStartX" ).Text ) );
+		// Text that is not a float, or lies beyond float's range, disables the button; Enter then
+		// commits nothing either, so the label keeps -90.
+		foreach( string st in new string[] { "abc", "1e39", "NaN" } )
+		{
+			Type( "textBoxStartX", st );
+			Assert.False( Enabled( "buttonStartX" ), st );
+			Key( "textBoxStartX", Keys.Enter );
+			Assert.Equal( "Start X = -90", On( ( ) => Get<Label>( "labelStartX" ).Text ) );
+		}
 		Type( "textBoxStopX", "abc" );
-		Assert.False( On( ( ) => Get<Button>( "buttonStopX" ).Enabled ) );
+		Assert.False( Enabled( "buttonStopX" ) );
 		Type( "textBoxStopX", "300" );
+		Assert.True( Enabled( "buttonStopX" ) );
 		Key( "textBoxStopX", Keys.Enter );
 		Assert.Equal( "Stop X = 300", On( ( ) => Get<Label>( "labelStopX" ).Text ) );
 		// A trailing space commits; an empty box keeps the value and writes it back.
